The view tests leave several behaviours of the 3D view unchecked. The creation test zeroes only two of the display-list handles, so the assertions on `unitSphereList` and `quadric` could pass on values left over from an earlier window. The drag test never checks that moving the mouse after releasing the button leaves the view alone. Nothing checks that the wheel can lower the eye again. Nothing checks that a second drag adds to the first rather than jumping from wherever the mouse last was. These tests should cover those cases so that regressions in view input or setup are caught.

The first test clears `Module1.sphereList18` and `Module1.cylinderList` before showing a `Form1`, then asserts that those two, `unitSphereList` and `quadric` are all set. Its own comment says that zeroing first means a nonzero handle can only come from this window's creation. That only holds for the two handles it zeroes. If another test in the same run creates a window, `unitSphereList` and `quadric` already hold values, and their assertions prove nothing. The test is already marked unsafe and compares `quadric` with null, so it is probably a pointer. Setting it to null before `Show` is then valid, and the check becomes meaningful. I clear `unitSphereList` to `0u` the same way and reword the comment to say that every handle and the quadric are cleared.

The drag test checks that moves with no button down leave the angle at 0 before any press. It stops checking right after the `OnMouseUp` that ends the drag. The risky case is after a release. If the view forgets to clear its dragging state on mouse-up, every later move keeps turning the camera. So right after the angle 2 and up-angle 1 assertions, I raise a buttonless move to (40, 70) and assert that the angle is still 2 and the up angle still 1. If a drag were still wrongly active, the move from (80,90) to (40,70) would add another 4 and 2 at the rate the existing comment implies, giving 6 and 3. The test would catch that.

The wheel is checked in one direction only. One notch of 120 is expected to lift the eye to 1.1. I add a notch of -120 at the same point and expect the eye back at 1. I assume the wheel handling is symmetric, which is probably how the step is applied. I compare with `Assert.Equal(double, double, int)` to five decimal places rather than exactly. Adding and then subtracting a tenth in single precision need not land exactly on 1.0f. An exact float assertion here could fail without anything actually being wrong.

I do not loosen the existing `Assert.Equal(1.1f, …)`. It stays as it is, and the tolerant comparison applies only to the new return trip.

The last gap is accumulation across drags. The existing drag test does one drag, after a buttonless move to (100,100) and then one to (50,50). That sequence checks that the view takes the drag origin from the press rather than from the last move it saw, but only for a first drag. I add a separate test on a fresh window. It drags from (100,100) to (80,90), releases, then presses at (200,200) and drags to (180,190). Each drag is 20 across and 10 down, so the expected total is angle 4 and up angle 2.

If the second press did not reset the start point, the view would treat the move to (180,190) as a jump of 100 from (80,90). The angles would come out far from 4 and 2. Those are compared to five places for the same single-precision reason.

I put this in a new `[Fact]` rather than extending the existing drag test. The existing test already mixes drag, release and wheel, and a separate case keeps each failure easy to read. The new test follows the file's pattern exactly. It uses a `using` block around a `Form1`, calls `Show`, finds the "view" control with `Ui.Find`, and raises events with `Ui.Raise`.

Nothing here changes the existing assertions or their expected values. The held-key test is untouched, since its timer behaviour is already covered in both directions: moving while held and holding still after release. The only new calls are to the camera getters and the `Ui` helpers the file already uses, plus the precision overload of `Assert.Equal` from xUnit. No new import is needed, because `System.Windows.Forms` and `Xunit` are already in scope.

@@ -12,10 +12,12 @@
         [Fact]
         public unsafe void ViewBuildsTheDisplayListsWhenItIsCreated()
         {
-            // Zeroing these first means a nonzero handle after Show can only come from this
-            // window's creation.
+            // Zeroing every handle and the quadric first means a nonzero value after Show can only
+            // come from this window's creation.
             Module1.sphereList18 = 0u;
+            Module1.unitSphereList = 0u;
             Module1.cylinderList = 0u;
+            Module1.quadric = null;
             using (var window = new Form1())
             {
                 window.Show();
@@ -66,9 +68,36 @@
                 Ui.Raise(view, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 80, 90, 0));
                 Assert.Equal(2f, window.camera.get_angle());
                 Assert.Equal(1f, window.camera.get_up_angle());
+                // Once the button is up, further moves must not turn the view any more.
+                Ui.Raise(view, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 40, 70, 0));
+                Assert.Equal(2f, window.camera.get_angle());
+                Assert.Equal(1f, window.camera.get_up_angle());
                 // One wheel notch of 120 is expected to lift the eye to 1.1.
                 Ui.Raise(view, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 80, 90, 120));
                 Assert.Equal(1.1f, window.camera.get_eyeY());
+                // A notch the other way is expected to bring the eye back down to 1.
+                Ui.Raise(view, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 80, 90, -120));
+                Assert.Equal(1.0, window.camera.get_eyeY(), 5);
+            }
+        }
+
+        [Fact]
+        public void SecondDragAddsToTheFirst()
+        {
+            using (var window = new Form1())
+            {
+                window.Show();
+                Control view = Ui.Find<Control>(window, "view");
+                // Two drags of 20 across and 10 down each, the second starting from a fresh press
+                // far from where the first ended, are expected to add up to angle 4 and up angle 2.
+                Ui.Raise(view, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 100, 100, 0));
+                Ui.Raise(view, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 80, 90, 0));
+                Ui.Raise(view, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 80, 90, 0));
+                Ui.Raise(view, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 200, 200, 0));
+                Ui.Raise(view, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 180, 190, 0));
+                Ui.Raise(view, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 180, 190, 0));
+                Assert.Equal(4.0, window.camera.get_angle(), 5);
+                Assert.Equal(2.0, window.camera.get_up_angle(), 5);
             }
         }
     }
